A cloud that has a Rigidbody never goes anywhere by itself. Its drift and bob speeds are worked out every frame, and drags add to them, but the body never receives any of it, so the cloud hangs still. It should drift at about its configured speed, follow its bob, answer drags and return to its rest depth after being knocked away, while collisions can still push it. The speed cap and the wrap at the edges should keep working, now in step with physics rather than with rendering. Clouds without a Rigidbody must behave exactly as they do today.

Whether a Rigidbody was found decides how this class moves its cloud. Without one, Update computes a new X from m_currentSpeedX and writes the transform. With one, the else branch clamps m_currentSpeedX and m_currentSpeedY, tests the position against the two bounds, and ends. Nothing there hands either speed to the body. The header comment even says so: with a rigidbody, Update only clamps the speeds and wraps the position.

The setup makes this worse, because Start turns gravity off, freezes rotation and sets a drag of 3. A body prepared like that and never pushed has no reason to move, and anything that does knock it is slowed to a halt. The wrap code is sound, but it can only run if some outside collision carries the cloud past an edge. The constant c_rigidbodyReturnZ points the same way: it is named as a return strength for depth, yet the rigidbody branch restores depth only by writing m_startZ during a wrap.

Take a cloud at X 0 with m_speed 0.2. Today m_currentSpeedX eases to 0.2 and stays there, while the position stays at 0 for good. I want the body to feel a sideways acceleration of 0.2 times the drag of 3, so 0.6, which balances the drag at a velocity of about 0.2. Unity applies damping per step, so with a step of 0.02 the settled value is nearer 0.19. That is close enough to the configured speed for a drifting cloud.

The simplest alternative is to write the transform in both modes. That defeats the purpose of having a body: the cloud would teleport a little each frame and collisions would be fought rather than answered. Assigning the velocity each step is better, but it wipes out whatever a collision has just contributed. Start deliberately makes the body non-kinematic and gives it drag, so I read the intent as a body that floats and can be bumped. Forces fit that, and ForceMode.Acceleration keeps the result independent of mass.

For X, I scale by c_rigidbodyDrag so that m_speed means roughly the same thing in both modes. Without the scaling, 0.2 would settle at about 0.07, and the same setting would look three times slower once a Rigidbody is added.

For Y, I deliberately do not scale. The eased Y speed already aims at ten times the distance to the sine curve and closes on that at a rate of 7 per second. Feeding it through the drag adds a second lag. If I multiply by 3 as well, the continuous form of that loop lands exactly on the edge of stability, and the cloud would keep swinging around its bob height. Used directly as an acceleration, the speed gives a loop that overshoots a little and settles, which suits a cloud.

For instance, with the cloud 0.2 below the curve, the target speed is 2 and one step of 0.02 brings m_currentSpeedY from 0 to 0.28. Today that number is stored and the height does not change. Afterwards the body is accelerated upward by 0.28 in that step, and by more in the following steps as the speed builds.

Depth needs only a spring. The gap to m_startZ times 2.75, against a drag of 3, is slightly under critical damping, so the body comes back with hardly any overshoot. A cloud knocked 2 units away gets a pull of 5.5 toward its rest depth. The wrap keeps setting m_startZ directly, as it does now.

Forces belong in FixedUpdate, and I think the rest of the rigidbody work belongs there too. If the easing and the clamp stayed in Update, a drag that arrives after this component's Update could reach the next physics step before the clamp has seen it. One long frame could also ease most of a push away before any step used it. Running ease, clamp, wrap and push in that order inside one method removes both problems. Time.deltaTime returns the fixed step there, so the easing expressions need no change.

A hard push shows why the clamp must come before the force. Suppose a drag has brought the X speed to 5000. One step of easing leaves about 4500 and the clamp cuts it to 600, as it would today at that frame length; the difference is that 600 now becomes an acceleration of 1800. Over 0.02 seconds that adds 36 units per second before damping. Unclamped, the same step would add about 270.

Both modes need the same easing, so I give it one shared private method rather than two copies. Update calls it only when there is no rigidbody, FixedUpdate only when there is one, so no cloud eases twice. The transform path keeps its order: ease first, then compute newX, then wrap and write the position. Its arithmetic is untouched.

The wrap still carries the overshoot across once per pass. The cap limits the velocity the drive can build to under 600, so a step of 0.02 covers less than 12 units. If the bounds lie closer together than one step's travel, a cloud can need more than one step to get back inside. That is how the present tests on X already behave, and I leave it alone. Setting the position of the transform leaves the body's velocity as it is, so the cloud keeps drifting after it crosses.

InteractorTests builds clouds through a helper that takes a name and a speed, for example -2 and 1. Those clouds probably have no Rigidbody, in which case they stay on the transform path and get the same results. One thing still has to be checked: whether the base class Interactable has a FixedUpdate of its own, since Unity would then call only the one declared here.

A test should put a Rigidbody on a cloud, run physics steps and pin that X advances at close to m_speed and in its sign. Further cases should check that an upward push raises the cloud and that it returns to its bob, that a body moved off its rest depth comes back without touching an edge, and that passing either bound wraps it with the velocity kept. A cloud without a body should take the same position after an Update as before, and a physics step alone should not move it. The comments that describe the two modes also need to say where each one now does its work.

@@ -1,9 +1,10 @@
 /*
  * Drifts a cloud sideways at a steady speed while it bobs on a sine wave, and wraps it from one
  * horizontal edge to the other; drags add to its speed. OnAwake caches the transform and
- * rigidbody, Start orders the two X bounds and records the rest height and depth, and Update eases
- * both speeds every frame. Whether a Rigidbody was found picks the mode. Without one, Update moves
- * the transform itself; with one, it only clamps the speeds and wraps the position.
+ * rigidbody, and Start orders the two X bounds and records the rest height and depth. Whether a
+ * Rigidbody was found picks the mode. Without one, Update eases the speeds and moves the transform
+ * itself; with one, FixedUpdate eases and clamps the speeds, wraps the position and pushes the
+ * body with forces, so that collisions can still move it.
  */
 using UnityEngine;
 
@@ -19,12 +20,17 @@
 
     private float m_sineOffset;
     /// <summary>
-    /// Rest height and depth taken in Start: Y bobs around m_startY, and Z is held at m_startZ,
-    /// also when the rigidbody path wraps the position.
+    /// Rest height and depth taken in Start: Y bobs around m_startY, and Z is held at m_startZ.
+    /// A rigidbody can be knocked away from m_startZ; it is pulled back over time, and put back at
+    /// once when its position wraps.
     /// </summary>
     private float m_startY, m_startZ;
 
     private const float c_rigidbodyDrag = 3f;
+    /// <summary>
+    /// Pull toward the rest depth, as an acceleration for each unit of distance. Against a drag of
+    /// 3 the body comes back with hardly any overshoot.
+    /// </summary>
     private const float c_rigidbodyReturnZ = 2.75f;
     private const float c_rigidbodyReturnY = 10f;
     private const float c_normalizedXSpeedTime = 5f;
@@ -42,8 +48,8 @@
 
     private void CacheComponents()
     {
-        // The rigidbody property may be null, and Start and Update then take the transform-only
-        // path.
+        // The rigidbody property may be null. Start and Update then take the transform-only path,
+        // and FixedUpdate does nothing.
         m_rigidbody = rigidbody;
         m_transform = transform;
     }
@@ -72,7 +78,7 @@
         m_startZ = m_transform.position.z;
         
         // Sets the body up to float: no gravity, no rotation, drag 3 to slow it, and a zero
-        // inertia tensor.
+        // inertia tensor. FixedUpdate counts on this drag when it turns the X speed into a push.
         if (m_rigidbody != null)
         {
             m_rigidbody.useGravity = false;
@@ -83,17 +89,27 @@
         }
     }
 
-    void Update()
+    /// <summary>
+    /// Moves both speeds toward their targets. Called once per frame without a rigidbody and once
+    /// per physics step with one; Time.deltaTime is the fixed step in the second case.
+    /// </summary>
+    private void EaseSpeeds()
     {
-        // Each speed closes a fraction of the gap to its target every frame: at deltaTime 0.02, X
+        // Each speed closes a fraction of the gap to its target every call: at deltaTime 0.02, X
         // closes 10% and Y 14%. Y's target is ten times the distance to the current point on the
         // sine curve.
         m_currentSpeedX = Mathf.Lerp(m_currentSpeedX, m_speed, Time.deltaTime*c_normalizedXSpeedTime);
         float returnY = m_startY + m_sineAmplitude * Mathf.Sin(Time.time*m_sineFrequency + m_sineOffset);
         m_currentSpeedY = Mathf.Lerp(m_currentSpeedY, (returnY - m_transform.position.y)*c_rigidbodyReturnY, Time.deltaTime * c_normalizedYSpeedTime);
+    }
 
+    void Update()
+    {
+        // A cloud with a rigidbody is moved in FixedUpdate instead.
         if (m_rigidbody == null)
         {
+            EaseSpeeds();
+
             float newX = m_transform.position.x + m_currentSpeedX * Time.deltaTime;
 
             if (newX > m_limitX)
@@ -110,22 +126,42 @@
 
             m_transform.position = new Vector3(newX, m_startY + m_sineAmplitude * Mathf.Sin(Time.time * m_sineFrequency + m_sineOffset), m_startZ);
         }
-        else
+    }
+
+    void FixedUpdate()
+    {
+        // Only a cloud with a rigidbody is moved here, in step with the physics.
+        if (m_rigidbody == null)
         {
-            // Drag input can push the speeds far above this, and the clamp keeps them within ±600.
-            m_currentSpeedX = Mathf.Clamp(m_currentSpeedX, -c_maxSpeed, c_maxSpeed);
-            m_currentSpeedY = Mathf.Clamp(m_currentSpeedY, -c_maxSpeed, c_maxSpeed);
+            return;
+        }
 
-            if (transform.position.x > m_limitX)
-            {
-                m_transform.position = new Vector3(m_respawnX + (m_transform.position.x - m_limitX), m_transform.position.y, m_startZ);
-            }
+        EaseSpeeds();
 
-            if (transform.position.x < m_respawnX)
-            {
-                m_transform.position = new Vector3(m_limitX + (m_transform.position.x - m_respawnX), m_transform.position.y, m_startZ);
-            }
+        // Drag input can push the speeds far above this, and the clamp keeps them within ±600
+        // before they act on the body.
+        m_currentSpeedX = Mathf.Clamp(m_currentSpeedX, -c_maxSpeed, c_maxSpeed);
+        m_currentSpeedY = Mathf.Clamp(m_currentSpeedY, -c_maxSpeed, c_maxSpeed);
+
+        if (m_transform.position.x > m_limitX)
+        {
+            m_transform.position = new Vector3(m_respawnX + (m_transform.position.x - m_limitX), m_transform.position.y, m_startZ);
         }
+
+        if (m_transform.position.x < m_respawnX)
+        {
+            m_transform.position = new Vector3(m_limitX + (m_transform.position.x - m_respawnX), m_transform.position.y, m_startZ);
+        }
+
+        // Scaling X by the drag lets the body settle close to m_currentSpeedX. Y is not scaled:
+        // its speed already grows with the distance to the sine curve, and three times the push
+        // would keep the cloud swinging around it.
+        float accelerationX = m_currentSpeedX * c_rigidbodyDrag;
+        float accelerationY = m_currentSpeedY;
+        float accelerationZ = (m_startZ - m_transform.position.z) * c_rigidbodyReturnZ;
+
+        // Forces add to what collisions do to the body, where setting its velocity would undo it.
+        m_rigidbody.AddForce(new Vector3(accelerationX, accelerationY, accelerationZ), ForceMode.Acceleration);
     }
 
     public override void InteractableDrag(float dX, float dY)
